The meter tariff configuration page shows a large list box that never gets any content, so the user sees an empty area and has to move through the tariff sub-pages with Next or find them in the navigation tree. The list should name the sub-pages that sit below this page, in the same order as the tree, and stay up to date when the page is shown again. The user should be able to open the chosen one by double click, with Enter, or with an Open button that is available only while something is selected. Next and Previous must keep working as now.

The page declares a list box, childFramesLB, next to its navigation buttons, and InitializeComponent gives it a name, a location and a size of 576 by 647. The natural place to fill it would be MeterTariffConfigFrame_Load, which is subscribed to the Load event, but that handler has an empty body. The list box is therefore prepared and then left blank, although its name says clearly what it is meant to hold: the child frames.

The cost is more than a blank area. The only direct movement the page offers comes from the bottom panel, where nextBtn and previousBtn sit, and nextBtn_Click simply passes its sender, its event args and treeNode to NavigationOfFrames.NextBtn_Click. Someone who wants a particular sub-page probably has to press Next several times or go back to the tree. A list that names the pages and opens them would make this page a real starting point for the tariff section.

The first decision is where the names come from. I could build a list from the individual frame fields, but that would be a second register of the pages that has to be kept in step by hand, and it would need some caption property on each of them. The page already holds treeNode and hands it to the navigation helper, so the node is what the program navigates by. I take treeNode to be an ordinary Windows Forms TreeNode, and its direct child nodes to be the registered sub-pages; both are inferences from the name and the way it is passed on, and both have to be checked against the base frame.

With that source, the list items can be the nodes themselves. Setting DisplayMember to Text makes the list box show each node's caption instead of the default string form of a TreeNode, which carries a type prefix. There is no separate mapping from a list index to a page, so the list cannot open a different page from the one it names, whatever the order of the tree is. It also means no caption is written twice in the code.

Opening a page then becomes a matter of selecting its node: OpenSelectedPage sets SelectedNode on the tree that owns the node. I expect the main window to react to the tree selection by showing the matching frame, since that is how such a navigation tree usually works, and this is the second thing to confirm in the running program. The alternative would be to call NavigationOfFrames.NextBtn_Click repeatedly or with some other node to land on the right page, but that method is built around one step forward, and bending it to a jump would be fragile.

As for when to fill the list, Load alone is not enough. It fires once for the control, so a node that is renamed, added or taken away later would leave the list stale, and if the child nodes happened to be attached after Load the list would stay empty for good. I therefore keep the call in Load and also refill when VisibleChanged fires with Visible true. On the first showing this may fill the list twice, which is harmless because each run clears the items first, and the number of entries is small.

Refilling raises the question of the selection. A user who opens the third page and then comes back should still find the third entry selected, so FillChildFramesList remembers SelectedItem before clearing and selects it again if the same node is still present. If it is gone, or if nothing was selected before, the first entry is selected. The null test before Items.Contains matters, because the collection throws when it is asked about null.

A concrete case: suppose the page's node has three child nodes with the texts Supplier, Tariff and Billing. Under the present lines, Load runs its empty body and childFramesLB.Items.Count is 0 however many child nodes there are. Under the new lines the count is 3, the entries read Supplier, Tariff, Billing in that order, SelectedIndex is 0 and openBtn is enabled. If the user picks Billing and opens it, the tree's SelectedNode becomes the Billing node, and when the page is shown again SelectedIndex is still 2.

Double click needs a little care. The list box is much taller than a handful of entries, so most of its surface is empty, and a double click there should not open whatever happens to be selected. The handler compares the mouse position with the rectangle of the selected entry. With entries 13 pixels high and Billing selected at index 2, that entry covers y from 26 up to but not including 39; a double click at y 30 within the width of the entry opens Billing, while one at y 200 does nothing.

For the keyboard, Enter in the list opens the selected page, and the handler sets SuppressKeyPress so that the key is not also processed as a character by the list box. If the hosting form has an accept button, that button would take Enter before the list sees it; this probably does not apply here, but it is worth a glance. The Open button has its own mnemonic, so there is a keyboard route in either case.

The button starts disabled and follows the selection through SelectedIndexChanged. I also set its state at the end of the refill, because clearing the items of a list box is not something I want to rely on for raising that event. If the page has no child nodes, the list is empty, SelectedItem is null and the button stays disabled, so there is nothing to click that leads nowhere.

Two null cases belong to this design. The page may be loaded or shown before it has a node, in which case the fill returns at once and leaves the list as it was; the next showing catches up. A node kept in the list may also have been detached from its tree in the meantime, and then its TreeView is null, so OpenSelectedPage does nothing instead of failing. Neither case calls for a message to the user.

The Next handler keeps the call it makes today with the same arguments, and the child order in the bottom panel keeps its existing entries, with the new button added in the same manner. The button goes at x 177 and y 6 with the size 75 by 23, which I intend to sit in the row of navigation buttons; the layout should be looked at once on screen. No public or internal member changes, so code that constructs the page or uses its sub-page fields is unaffected.

A test should host the page with a small tree and pin down the entry texts and their order, the initial selection, the kept selection after hiding and showing, and the fallback to the first entry when the selected node has been taken away. It should also check that the Open button is disabled for a node without children, that opening an entry moves the tree's SelectedNode to that exact node, and that a double click below the last entry leaves the tree selection alone.

@@ -33,6 +33,7 @@
         public GeneralSupplyDisConInformationFrame _GeneralSupplyDisConInformationFrame;
         private IContainer components;
         private ListBox childFramesLB;
+        private Button openBtn;
         private Button nextBtn;
         private Button previousBtn;
         
@@ -96,6 +97,52 @@
 
         private void MeterTariffConfigFrame_Load(object sender, EventArgs e)
         {
+            FillChildFramesList();
+        }
+
+        /// <summary>
+        /// Refills the list each time the page is shown, so that it follows the navigation tree.
+        /// </summary>
+        private void Config_MeterTariffFrame_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                FillChildFramesList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes directly below this page's own node, in tree order. The selected page
+        /// stays selected if it is still there; otherwise the first one is selected.
+        /// </summary>
+        private void FillChildFramesList()
+        {
+            // Without a node of its own the page has no sub-pages to offer yet.
+            if (treeNode == null)
+            {
+                return;
+            }
+
+            object selectedPage = childFramesLB.SelectedItem;
+
+            childFramesLB.BeginUpdate();
+            childFramesLB.Items.Clear();
+            foreach (TreeNode pageNode in treeNode.Nodes)
+            {
+                childFramesLB.Items.Add(pageNode);
+            }
+
+            if (selectedPage != null && childFramesLB.Items.Contains(selectedPage))
+            {
+                childFramesLB.SelectedItem = selectedPage;
+            }
+            else if (childFramesLB.Items.Count > 0)
+            {
+                childFramesLB.SelectedIndex = 0;
+            }
+            childFramesLB.EndUpdate();
+
+            openBtn.Enabled = childFramesLB.SelectedItem != null;
         }
 
         /// <summary>
@@ -114,6 +161,47 @@
             NavigationOfFrames.NextBtn_Click(sender, e, treeNode);
         }
 
+        private void childFramesLB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            openBtn.Enabled = childFramesLB.SelectedItem != null;
+        }
+
+        private void childFramesLB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click in the empty space below the entries must not open the selected page.
+            int index = childFramesLB.SelectedIndex;
+            if (index >= 0 && childFramesLB.GetItemRectangle(index).Contains(e.Location))
+            {
+                OpenSelectedPage();
+            }
+        }
+
+        private void childFramesLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedPage();
+            }
+        }
+
+        private void openBtn_Click(object sender, EventArgs e)
+        {
+            OpenSelectedPage();
+        }
+
+        /// <summary>
+        /// Opens the page chosen in the list by selecting its node in the navigation tree.
+        /// </summary>
+        private void OpenSelectedPage()
+        {
+            TreeNode pageNode = childFramesLB.SelectedItem as TreeNode;
+            if (pageNode != null && pageNode.TreeView != null)
+            {
+                pageNode.TreeView.SelectedNode = pageNode;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit Dispose; the base then releases
@@ -135,6 +223,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Config_MeterTariffFrame));
             this.childFramesLB = new System.Windows.Forms.ListBox();
+            this.openBtn = new System.Windows.Forms.Button();
             this.nextBtn = new System.Windows.Forms.Button();
             this.previousBtn = new System.Windows.Forms.Button();
             this.bottomPanel.SuspendLayout();
@@ -148,12 +237,14 @@
             // 
             // bottomPanel
             // 
+            this.bottomPanel.Controls.Add(this.openBtn);
             this.bottomPanel.Controls.Add(this.nextBtn);
             this.bottomPanel.Controls.Add(this.previousBtn);
             this.bottomPanel.Controls.SetChildIndex(this.applyBtn, 0);
             this.bottomPanel.Controls.SetChildIndex(this.readBtn, 0);
             this.bottomPanel.Controls.SetChildIndex(this.previousBtn, 0);
             this.bottomPanel.Controls.SetChildIndex(this.nextBtn, 0);
+            this.bottomPanel.Controls.SetChildIndex(this.openBtn, 0);
             // 
             // readBtn
             // 
@@ -171,6 +262,21 @@
             this.childFramesLB.Name = "childFramesLB";
             this.childFramesLB.Size = new System.Drawing.Size(576, 647);
             this.childFramesLB.TabIndex = 1;
+            this.childFramesLB.DisplayMember = "Text";
+            this.childFramesLB.SelectedIndexChanged += new System.EventHandler(this.childFramesLB_SelectedIndexChanged);
+            this.childFramesLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.childFramesLB_MouseDoubleClick);
+            this.childFramesLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.childFramesLB_KeyDown);
+            // 
+            // openBtn
+            // 
+            this.openBtn.Enabled = false;
+            this.openBtn.Location = new System.Drawing.Point(177, 6);
+            this.openBtn.Name = "openBtn";
+            this.openBtn.Size = new System.Drawing.Size(75, 23);
+            this.openBtn.TabIndex = 11;
+            this.openBtn.Text = "&Open";
+            this.openBtn.UseVisualStyleBackColor = true;
+            this.openBtn.Click += new System.EventHandler(this.openBtn_Click);
             // 
             // nextBtn
             // 
@@ -202,6 +308,7 @@
             this.NoConnectionPanelVisible = false;
             this.PlugInImage = ((System.Drawing.Image)(resources.GetObject("$this.PlugInImage")));
             this.Load += new System.EventHandler(this.MeterTariffConfigFrame_Load);
+            this.VisibleChanged += new System.EventHandler(this.Config_MeterTariffFrame_VisibleChanged);
             this.bottomPanel.ResumeLayout(false);
             this.bottomPanel.PerformLayout();
             this.noConnectionPnl.ResumeLayout(false);
